For a pet the player does not own, the ability description glues the current-ratio text and the max-ratio text into one unbroken string. The two phrases run straight into each other. The max-level preview should sit on its own line below the current text.

In `SetUPWithPetInfo`, the unowned branch clears `mPetAbilityNow` and `mPetAbilityNext`. It then fills `mPetAbilityDescrbe` by concatenating two composed strings with a bare `+`. The first comes from `curSkillTempDesc` with `GetCurRatio()`, the second from `maxSkillTempDesc` with `GetLastRatio()`. Nothing separates them, so whatever the first template ends with is followed directly by whatever the second begins with.

Suppose the current text composes to "Attack +10%" and the max text to "Max: Attack +50%". Today the label reads "Attack +10%Max: Attack +50%". After the change it reads "Attack +10%" on one line and "Max: Attack +50%" on the next. For an owned pet this branch is not taken, and the description there is only the current text, so nothing changes for owned pets.

I could append a space or a newline straight into the existing expression. That would leave a dangling break whenever one side composes to an empty string, for example a skill with no max template. Instead I compose the two parts into locals and join them through a small private static helper, `JoinDescLines`. If either part is empty, the helper returns the other untouched. Only when both have content does it put a "\n" between them. If both are empty or null it yields an empty string, as the plain concatenation effectively did. `UiLabel` probably renders "\n" as a line break, since it is a text label, but that still has to be checked against the panel's label height so the second line is not clipped. The comment above the call describes the old joining and is reworded to match the new layout.

The helper is private, and `SetUPWithPetInfo` keeps its signature, so the caller that passes a `PetInfo` is unaffected. A test should pin down four cases: two non-empty parts give exactly one newline between them, an empty max part gives just the current text, an empty current part gives just the max text, and two empty parts give an empty string.

@@ -71,10 +71,11 @@
 			mPetAbilityNow.SetText(string.Empty);
 			mPetAbilityNext.SetText(string.Empty);
 
-			// Without ownership the description joins the current-ratio text and the max-ratio
-			// text into one string, and the now and next labels are cleared.
-			mPetAbilityDescrbe.SetText(StringEx.ComposeString(curSkillTempDesc, new float[]{baseSkill.GetCurRatio()}) 
-			                           + StringEx.ComposeString(maxSkillTempDesc, new float[]{baseSkill.GetLastRatio()}));
+			// Without ownership the description shows the current-ratio text with the max-ratio
+			// text on the line below it, and the now and next labels are cleared.
+			string curDesc = StringEx.ComposeString(curSkillTempDesc, new float[]{baseSkill.GetCurRatio()});
+			string maxDesc = StringEx.ComposeString(maxSkillTempDesc, new float[]{baseSkill.GetLastRatio()});
+			mPetAbilityDescrbe.SetText(JoinDescLines(curDesc, maxDesc));
 		}
 
 		
@@ -91,5 +92,19 @@
 		mPetAbilityArrow.SetVisible(!isMaxLevel && isOwned);
 		mPetAbilityNext.SetVisible(!isMaxLevel && isOwned);
 	}
+	
+	// Puts the second text on its own line under the first; an empty part adds no stray line break.
+	private static string JoinDescLines(string first, string second)
+	{
+		if (string.IsNullOrEmpty(first))
+		{
+			return second ?? string.Empty;
+		}
+		if (string.IsNullOrEmpty(second))
+		{
+			return first;
+		}
+		return first + "\n" + second;
+	}
 
 }
